When RunInThread builds the local print master, the code that fills parent lines and child lines is written twice. The taste copy exists as two separate field lists, and the print id, section and service man are set partly during construction and partly in later passes over the finished lines. A taste field or master value handled for one kind of line is easily missed on the other, so a combo child could print differently from its parent. Parent and child lines should get this data by the same rules, defined once, with the printed result unchanged.

RunInThread turns a sale into one print master with parent lines (detail) and child lines (cs). Both are pos_printdetailParam objects, and both need the same two things from their surroundings: the tastes that belong to them and a few values from the master. The present code supplies these separately for each kind of line, so the rule for a printed line has no single home.

The taste copy is the larger duplicate. For the parent, a loop over posSale.posTastes creates a pos_detailtaste for each match and assigns ten fields. For the child, a second loop assigns the same ten fields, but it sets taste_name last, whereas the parent loop sets it directly after teste_txt. Comparing the two lists by eye therefore takes some care, even though they currently agree.

The master values are spread out in a different way. print_id is set while each line is being built, but sect_no and service_man arrive later. Children get them in a foreach over detail.detailcs just before the parent is added to lstdetail, and parents get them in another foreach once lstdetail is complete. To learn what a line takes from the master, I have to read four places and confirm that nothing between them depends on the values that are still missing.

None of this prints a wrong bill today. The cost appears with the next change: a new taste field added only to the parent loop would be silently absent under a combo child, and nothing would fail to compile. The same is true of a new master value added to only one of the two passes. I want the shared rules to exist once, so that such a mistake is no longer possible.

I put the rules into two private methods. StampFromMaster copies print_id, the section name and the service man from the master to a line. FillLineTastes copies the tastes of the sale that belong to a line. Parent and child each call both methods, so the places where the two kinds of line really differ, such as the source of item_id and the quantity, stand out better in the loop body.

The two loops do differ in their match condition. The parent loop compares the taste's sheet_sort with detail.sheet_sort, while the child loop compares it with the child's child_sort. However, cs.sheet_sort is assigned from that same child_sort at the start of the child's construction. Comparing with the sheet_sort of the line passed in therefore gives the right key in both cases, and FillLineTastes needs no separate sort parameter. The one condition is that sheet_sort is set before the call, which holds for both lines.

Take a sale with a parent line whose sheet_sort is 3, a child whose child_sort is 4, and two tastes: "less salt" with sheet_sort 3 and "no ice" with sheet_sort 4. Under the present loops, detail.lstTaste holds only "less salt" and cs.lstTaste holds only "no ice". With FillLineTastes, the first call compares against 3 and the second against 4, so each list holds the same single taste, with taste_name and teste_txt both carrying its text.

The empty cases need care, because a list that is null and a list that is empty may not mean the same thing to the printing code. Today, when posTastes is null or has no entries, lstTaste is not assigned at all. When the sale has tastes but none of them match the line, lstTaste becomes a new empty list. FillLineTastes keeps both outcomes: it returns before touching lstTaste in the first case, and it creates the list before the loop in the second.

For the master values, take a master whose sect_no is "02", whose sect_name is "Hall" and whose service_man is "A1". At present every parent and child ends up with sect_no "Hall" and service_man "A1" after the two later passes. With StampFromMaster, the lines carry the same values as soon as they are stamped. Writing the section name into a member called sect_no looks odd, but both passes do it and the print templates probably rely on it, so I keep it and say so in a comment.

Setting these values earlier is safe because the master is already filled in by then. The present code reads master.print_id at the very point where StampFromMaster is called, and the passes only read sect_name and service_man from the same object. The parent is stamped before its children exist, so each child needs its own call when it is created. With that in place, neither later pass has any work left, and the loop can end at lstdetail.Add(detail).

I considered keeping the later passes and moving only the taste copy. That would leave the weaker half of the problem, because a reader would still have to find two foreach blocks to know what a line contains. I also considered one method that builds a whole line for both parents and children. Their sources differ in too many fields, though, and such a method would need many parameters or branches, which would be harder to follow than the present code.

I keep the index-based for loop in FillLineTastes instead of switching to foreach. RunInThread is started on a separate thread by the main form, and I would have to check whether the sale object can still be modified by then. A foreach over a List throws if the list changes during enumeration, while the present loops read Count and the index each time. Moving the code should not bring in a new exception, so the iteration stays as it is.

For callers nothing changes. The signature of RunInThread is the same, and both new methods are private, so they add nothing to the public surface of this partial class. The order of the lines and of the tastes within each line is preserved, because the tastes are still visited in list order and the parents are still added one by one. A bill printed from the same sale should look the same.

A test should build a sale with a parent and a child that have different sort values, give each its own taste, and compare all ten copied fields on both lines. It should also pin down that lstTaste is untouched without any tastes and empty when none match. A last check should cover print_id, sect_no and service_man on both kinds of line, with a section name that differs from the section number. Reaching the finished master probably requires a substitute for the printer call, which I leave out of this work.

@@ -237,7 +237,7 @@
                     detail.softid = posSale.details[i].softid;
                     detail.sheet_no = posSale.details[i].sheet_no;
                     detail.sheet_sort = posSale.details[i].sheet_sort;
-                    detail.print_id = master.print_id;
+                    StampFromMaster(master, detail);
                     detail.item_id = posSale.details[i].item_id;
 
                     detail.sub_qty = posSale.details[i].sub_qty;
@@ -295,30 +295,7 @@
                     detail.print_no = PosConfig.PosInstance.PrintSetup.TableList_Print_no;
                     detail.print_name = PosConfig.PosInstance.PrintSetup.PrinterName;
 
-                    // A taste belongs to a line when its sheet_sort equals the line's sheet_sort.
-                    // Both taste_name and teste_txt receive the same text.
-                    if (posSale.posTastes != null && posSale.posTastes.Count > 0)
-                    {
-                        detail.lstTaste = new List<pos_detailtaste>();
-                        for (int k = 0; k < posSale.posTastes.Count; k++)
-                        {
-                            if (posSale.posTastes[k].sheet_sort == detail.sheet_sort)
-                            {
-                                pos_detailtaste taste = new pos_detailtaste();
-                                taste.softid = posSale.posTastes[k].softid;
-                                taste.sheet_no = posSale.posTastes[k].sheet_no;
-                                taste.sheet_sort = posSale.posTastes[k].sheet_sort;
-                                taste.taste_no = posSale.posTastes[k].taste_no;
-                                taste.teste_txt = posSale.posTastes[k].teste_txt;
-                                taste.taste_name = posSale.posTastes[k].teste_txt;
-                                taste.add_range = posSale.posTastes[k].add_range;
-                                taste.taste_type = posSale.posTastes[k].taste_type;
-                                taste.qty_dou = posSale.posTastes[k].qty_dou;
-                                taste.add_type = posSale.posTastes[k].add_type;
-                                detail.lstTaste.Add(taste);
-                            }
-                        }
-                    }
+                    FillLineTastes(posSale, detail);
 
 
 
@@ -331,7 +308,7 @@
                             cs.softid = posSale.details[i].softid;
                             cs.sheet_no = posSale.details[i].sheet_no;
                             cs.sheet_sort = posSale.details[i].posDetails[j].child_sort;
-                            cs.print_id = master.print_id;
+                            StampFromMaster(master, cs);
                             cs.item_id = posSale.details[i].posDetails[j].child_id;
                             // A child's quantity is scaled by the parent's quantity: a child with
                             // cs_qty 2 under a line of 3 prints as 6.
@@ -374,55 +351,12 @@
                             cs.unit_no = "";
                             cs.item_size = "";
 
-                            if (posSale.posTastes != null && posSale.posTastes.Count > 0)
-                            {
-                                cs.lstTaste = new List<pos_detailtaste>();
-                                for (int k = 0; k < posSale.posTastes.Count; k++)
-                                {
-                                    // Child tastes are matched on the child's child_sort, not on
-                                    // the parent's sheet_sort.
-                                    if (posSale.posTastes[k].sheet_sort == posSale.details[i].posDetails[j].child_sort)
-                                    {
-                                        pos_detailtaste taste = new pos_detailtaste();
-                                        taste.softid = posSale.posTastes[k].softid;
-                                        taste.sheet_no = posSale.posTastes[k].sheet_no;
-                                        taste.sheet_sort = posSale.posTastes[k].sheet_sort;
-                                        taste.taste_no = posSale.posTastes[k].taste_no;
-                                        taste.teste_txt = posSale.posTastes[k].teste_txt;
-                                        taste.add_range = posSale.posTastes[k].add_range;
-                                        taste.taste_type = posSale.posTastes[k].taste_type;
-                                        taste.qty_dou = posSale.posTastes[k].qty_dou;
-                                        taste.add_type = posSale.posTastes[k].add_type;
-                                        taste.taste_name = posSale.posTastes[k].teste_txt;
-                                        cs.lstTaste.Add(taste);
-                                    }
-                                }
-                            }
+                            FillLineTastes(posSale, cs);
 
                             detail.detailcs.Add(cs);
                         }
                     }
-                    if (detail.detailcs != null && detail.detailcs.Count > 0)
-                    {
-                        foreach (var item in detail.detailcs)
-                        {
-                            // Children receive the master's section name in sect_no, along with
-                            // its service man, in the same way the parent lines do below.
-                            item.sect_no = master.sect_name;
-                            item.service_man = master.service_man;
-                        }
-                    }
-
                     lstdetail.Add(detail);
-                }
-
-                if (lstdetail != null && lstdetail.Count > 0)
-                {
-                    foreach (var item in lstdetail)
-                    {
-                        item.sect_no = master.sect_name;
-                        item.service_man = master.service_man;
-                    }
                 }
 
                 // If every line was filtered out, nothing is printed.
@@ -462,6 +396,51 @@
                 #endregion
                 #endregion
 
+            }
+        }
+
+        /// <summary>
+        /// 把打印主表的信息写入打印明细行
+        /// </summary>
+        private void StampFromMaster(pos_printmasterParam master, pos_printdetailParam line)
+        {
+            line.print_id = master.print_id;
+            // sect_no receives the master's section name, not its section number.
+            line.sect_no = master.sect_name;
+            line.service_man = master.service_man;
+        }
+
+        /// <summary>
+        /// 复制属于打印明细行的口味,调用前必须先设置明细行的sheet_sort
+        /// </summary>
+        private void FillLineTastes(PosSaleParam posSale, pos_printdetailParam line)
+        {
+            // When the sale has no tastes, the line's lstTaste is left untouched.
+            if (posSale.posTastes == null || posSale.posTastes.Count == 0)
+                return;
+
+            line.lstTaste = new List<pos_detailtaste>();
+            for (int k = 0; k < posSale.posTastes.Count; k++)
+            {
+                var source = posSale.posTastes[k];
+                // A taste belongs to a line when their sheet_sort values are equal. A child line
+                // carries its child_sort in sheet_sort, so it never picks up the parent's tastes.
+                if (source.sheet_sort != line.sheet_sort)
+                    continue;
+
+                pos_detailtaste taste = new pos_detailtaste();
+                taste.softid = source.softid;
+                taste.sheet_no = source.sheet_no;
+                taste.sheet_sort = source.sheet_sort;
+                taste.taste_no = source.taste_no;
+                // Both taste_name and teste_txt receive the same text.
+                taste.teste_txt = source.teste_txt;
+                taste.taste_name = source.teste_txt;
+                taste.add_range = source.add_range;
+                taste.taste_type = source.taste_type;
+                taste.qty_dou = source.qty_dou;
+                taste.add_type = source.add_type;
+                line.lstTaste.Add(taste);
             }
         }
 
